The prefab and event tests check each behaviour in only its narrowest case. The event chain is tested with two events, so nothing shows whether a later event goes to the end of the chain or lands right behind the head. Only the first released event is checked for cleared flags. The Academic Year prefab's AI is not checked for a link back to its prefab. The notification tests cover a single level-up icon and a two-problem removal. They do not show that icons at different buildings expire on their own clocks, or that removing one problem pops exactly one icon.

The file exercises three areas after the city loads: event prefabs and the events the event manager creates at a building, a prop's variation under district event policies, and the icons the notification manager buffers. Each area has one test or a pair of tests. Each test pins its behaviour at the smallest scale where it shows up. That leaves several natural next cases unchecked, so I want to widen the coverage and keep every existing assertion.

I start with the prefab lookup. EventCollectionPrefabsAreFoundByName checks that the Basketball Match prefab's AI is a VarsitySportsMatchAI and that `match.m_eventAI.m_info` is the same object as the prefab. The comment above that check states it as a general rule: "The event's AI points back to the prefab that holds it." For Academic Year the test only asserts the AI type and never checks the back reference. I keep the found prefab in a local `year`. The type assertion stays as it is, and I add `Assert.Same(year, year.m_eventAI.m_info)`. The comment's claim then holds for both prefabs the test names. Nothing else in that test changes.

EventOfAReleasedBuildingIsReleased creates two Basketball Match events at a Stadium. It checks that the building's `m_eventIndex` is the first event and that the first event's `m_nextBuildingEvent` is the second. It also checks that the second starts at the first's `m_expireFrame` plus `Mathf.RoundToInt(2f * SimulationManager.DAYTIME_HOUR_TO_FRAME)`. Then it releases the building, runs one step, and expects `m_eventCount` to drop by two. The only flags check after release is `EventData.Flags.None` on the first event, and the second event's flags are never read. Since the count drops by two, the second must be released as well. I add the same flags assertion for `second`, directly after the existing one.

The chain test has a real gap. With two events, "append to the tail" and "insert right after the head" give the same result: in both, the first event's next is the second. A third event is the smallest case that tells them apart. I add a test that creates three events at a Stadium built at 650, -250. This spot is clear of the 650, -350 used by the existing event test, so the two tests never meet even if the loaded city kept buildings between tests. The new test checks that the head is still the first event, that first links to second, and that second links to third.

The same test checks timing. The third event must start at the second's `m_expireFrame` plus the same rounded two-hour gap, so the gap applies after the last event in the chain and not after the head. I compute the gap once into a local `uint` with the expression the existing test uses. After releasing the building and running one step, the count must fall by three and the third event's flags must be `None`. This shows that the release walks the whole chain, not just the first two links.

Next I look at the notification tests. NotificationEventRisesThenExpires adds one level-up event at a Museum and runs one frame. It reads the icon's height, runs 30 more frames and expects the icon higher. It then runs 90 more frames and expects `Icon` to throw. So the icon is present at 1 and 31 frames old and gone at 121 frames old. These are the only ages the file shows. A test of two icons should rest on exactly those ages and guess nothing about the lifespan between 31 and 121.

The new two-building test builds two Museums at 450, -350 and 450, -250 and adds a level-up event at the first. It runs 90 frames, adds the second event, and runs one frame. At that point the early icon is 91 frames old and the late icon is 1 frame old. I read only the late icon's height, because I know nothing about a 91-frame-old icon. After 30 more frames the early icon is 121 frames old, so `Icon(earlyPosition)` must throw. The late icon is 31 frames old, so it must be found and be higher than before. After 90 more frames the late icon is 121 frames old and must be gone too. This pins down that each event ages from the moment it was added and does not share a clock with the other icons.

Here is how `Icon` behaves on one buffer under the present lines. After the final 90 frames it throws for both positions, and that is what the test expects. At the middle check it throws for the early position and returns the late position's item, whose y exceeds the stored value. If the manager aged all icons together or reset ages when a new event arrived, the middle check would fail one way or the other. The test therefore tells those faulty behaviours apart from the correct one.

RemovedProblemsPopOffEachInItsOwnIcon builds a Museum and calls `UpdateNotifications` going from Water and Sewage to None. After one frame it collects the `m_regionIndex` of every buffered item whose x and z match the building's position and expects exactly 1 and then 2. The collecting loop is written inline. A second problem-removal test needs the same loop, and copying it would duplicate the comment that explains why y is ignored. I move the loop into a private static helper `Regions(Vector3 position)` that returns the list of region indices at that x and z, and the comment moves with it. The existing test then calls `Regions(position)` and still asserts `new int[] { 1, 2 }`, so its check is unchanged.

I keep `Icon` separate from `Regions`. `Icon` matches on the level-up region index `153 + (int)NotificationEvent.Type.LevelUp` as well as x and z, returns the whole buffered item so the test can read `m_position.y`, and throws when nothing matches. The expiry tests depend on that throw as their not-found signal. `Regions` answers a different question: how many icons of any kind sit at a spot. Folding the two together would weaken one or the other.

The new single-problem test builds a Museum at 450, -150, clear of the other Museum spots, and goes from Water alone to None. After one frame it expects `Regions(position)` to hold a single entry. I do not assert which region index that entry has. The two-problem case shows the numbering 1 then 2, but nothing in the file says whether a lone removal is numbered by its position in the removed set or by the problem itself. A count is what "one icon per removed problem" promises, and it catches a manager that always pops two icons for any removal.

Several edge cases need care. The new tests call `CampusTests.Build` just as the existing tests do and release their buildings at the end, so nothing they build survives into later tests. The new positions avoid the spots the old tests use, and they stay a hundred units apart on z, which is more spacing than the existing Museum tests use between themselves. In the two-building test the two positions differ on z. The x-and-z match in `Icon` therefore cannot confuse the two icons.

I also keep to the file's style. Collections stay fully qualified as `System.Collections.Generic.List<int>`, so no new using directive is needed. Event creation uses `out` locals declared beforehand as in the existing test. Each new test starts with `City.Load()`, and comments explain the numbers a reader would otherwise have to work out. The file header describes what the file covers and how `Icon` works, so I extend it to mention the third chained event, the independent icons and the `Regions` helper. I also widen the class summary, because it lists what the class checks.

No existing assertion is removed or loosened. The prop variation test is untouched, since its sequence of calls shares one randomizer and any addition would depend on draws I cannot predict. No names other files might use change, because `Icon` keeps its signature and the new helper is private. The new tests pin chain order, the gap after the last chained event, full release of a three-event chain, the AI back reference for both named prefabs, icon ages counted per event, and one icon per removed problem.

@@ -2,9 +2,11 @@
  * Checks prefabs and events after the city loads. Event prefabs found by name carry their AI, and
  * events created at a building are chained on it and go when it is released. A prop's variation
  * depends on a district's event policies, and notification icons rise and expire or split one per
- * removed problem. The Icon helper scans the notification manager's buffered items for a level-up
- * icon at a position. It throws when there is none, and the expiry test uses that as its not-found
- * signal.
+ * removed problem. A third event at a building goes to the end of its chain, and icons at two
+ * buildings age each from its own start. The Icon helper scans the notification manager's buffered
+ * items for a level-up icon at a position. It throws when there is none, and the expiry tests use
+ * that as their not-found signal. The Regions helper lists the region index of every buffered icon
+ * at a position, of any kind.
  */
 using ColossalFramework;
 using ColossalFramework.Math;
@@ -12,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// The scene's event and prop prefabs after loading, the events of the event manager and the notification events.
+/// The scene's event and prop prefabs after loading, the events of the event manager and their chaining at a building,
+/// and the notification events and problem icons.
 /// </summary>
 public class PrefabTests
 {
@@ -24,7 +27,9 @@
 		Assert.IsType<VarsitySportsMatchAI>(match.m_eventAI);
 		// The event's AI points back to the prefab that holds it.
 		Assert.Same(match, match.m_eventAI.m_info);
-		Assert.IsType<AcademicYearAI>(PrefabCollection<EventInfo>.FindLoaded("Academic Year").m_eventAI);
+		EventInfo year = PrefabCollection<EventInfo>.FindLoaded("Academic Year");
+		Assert.IsType<AcademicYearAI>(year.m_eventAI);
+		Assert.Same(year, year.m_eventAI.m_info);
 	}
 
 	[Fact]
@@ -51,6 +56,36 @@
 		City.Run(1);
 		Assert.Equal(count - 2, events.m_eventCount);
 		Assert.Equal(EventData.Flags.None, events.m_events.m_buffer[first].m_flags);
+		Assert.Equal(EventData.Flags.None, events.m_events.m_buffer[second].m_flags);
+	}
+
+	[Fact]
+	public void ThirdEventIsChainedBehindTheSecond()
+	{
+		City.Load();
+		EventManager events = Singleton<EventManager>.instance;
+		EventInfo match = PrefabCollection<EventInfo>.FindLoaded("Basketball Match");
+		ushort building = CampusTests.Build("Stadium", 650f, -250f);
+		ushort first;
+		ushort second;
+		ushort third;
+		Assert.True(events.CreateEvent(out first, building, match));
+		Assert.True(events.CreateEvent(out second, building, match));
+		Assert.True(events.CreateEvent(out third, building, match));
+		// Each new event goes to the end of the building's chain: the first stays at the head and
+		// the third follows the second rather than the first.
+		Assert.Equal(first, Singleton<BuildingManager>.instance.m_buildings.m_buffer[building].m_eventIndex);
+		Assert.Equal(second, events.m_events.m_buffer[first].m_nextBuildingEvent);
+		Assert.Equal(third, events.m_events.m_buffer[second].m_nextBuildingEvent);
+		// The two-hour gap is counted from the last event of the chain, not from the head.
+		uint gap = (uint)Mathf.RoundToInt(2f * SimulationManager.DAYTIME_HOUR_TO_FRAME);
+		Assert.Equal(events.m_events.m_buffer[second].m_expireFrame + gap, events.m_events.m_buffer[third].m_startFrame);
+		int count = events.m_eventCount;
+		Singleton<BuildingManager>.instance.ReleaseBuilding(building);
+		// The release walks the whole chain, so all three events leave the count.
+		City.Run(1);
+		Assert.Equal(count - 3, events.m_eventCount);
+		Assert.Equal(EventData.Flags.None, events.m_events.m_buffer[third].m_flags);
 	}
 
 	[Fact]
@@ -94,6 +129,32 @@
 	}
 
 	[Fact]
+	public void NotificationEventsAtTwoBuildingsExpireIndependently()
+	{
+		City.Load();
+		NotificationManager notifications = Singleton<NotificationManager>.instance;
+		ushort early = CampusTests.Build("Museum", 450f, -350f);
+		ushort late = CampusTests.Build("Museum", 450f, -250f);
+		Vector3 earlyPosition = Singleton<BuildingManager>.instance.m_buildings.m_buffer[early].m_position;
+		Vector3 latePosition = Singleton<BuildingManager>.instance.m_buildings.m_buffer[late].m_position;
+		notifications.AddEvent(NotificationEvent.Type.LevelUp, earlyPosition, 1f);
+		City.Run(90);
+		notifications.AddEvent(NotificationEvent.Type.LevelUp, latePosition, 1f);
+		City.Run(1);
+		// The early icon is now 91 frames old and the late one 1 frame old. After 30 more frames
+		// the early icon is 121 frames old and gone, while the late one, 31 frames old, has risen.
+		float y = Icon(latePosition).m_position.y;
+		City.Run(30);
+		Assert.Throws<Xunit.Sdk.XunitException>(() => Icon(earlyPosition));
+		Assert.True(Icon(latePosition).m_position.y > y);
+		// 90 frames later the late icon is 121 frames old as well and gone.
+		City.Run(90);
+		Assert.Throws<Xunit.Sdk.XunitException>(() => Icon(latePosition));
+		Singleton<BuildingManager>.instance.ReleaseBuilding(early);
+		Singleton<BuildingManager>.instance.ReleaseBuilding(late);
+	}
+
+	[Fact]
 	public void RemovedProblemsPopOffEachInItsOwnIcon()
 	{
 		City.Load();
@@ -102,19 +163,24 @@
 		// Going from Water and Sewage to no problems removes both at once.
 		Singleton<BuildingManager>.instance.UpdateNotifications(building, Notification.Problem.Water | Notification.Problem.Sewage, Notification.Problem.None);
 		City.Run(1);
-		System.Collections.Generic.List<int> regions = new System.Collections.Generic.List<int>();
-		FastList<NotificationManager.BufferedItem> items = Singleton<NotificationManager>.instance.m_bufferedItems;
-		for (int i = 0; i < items.m_size; i++)
-		{
-			// Only x and z are compared, because an icon's y changes as it rises.
-			if (items.m_buffer[i].m_position.x == position.x && items.m_buffer[i].m_position.z == position.z)
-			{
-				regions.Add(items.m_buffer[i].m_regionIndex);
-			}
-		}
+		System.Collections.Generic.List<int> regions = Regions(position);
 		// Each removed problem gets its own buffered icon, read back by region index as 1 and then
 		// 2.
 		Assert.Equal(new int[] { 1, 2 }, regions);
+		Singleton<BuildingManager>.instance.ReleaseBuilding(building);
+	}
+
+	[Fact]
+	public void OneRemovedProblemPopsOffOneIcon()
+	{
+		City.Load();
+		ushort building = CampusTests.Build("Museum", 450f, -150f);
+		Vector3 position = Singleton<BuildingManager>.instance.m_buildings.m_buffer[building].m_position;
+		// Going from Water alone to no problems removes a single problem.
+		Singleton<BuildingManager>.instance.UpdateNotifications(building, Notification.Problem.Water, Notification.Problem.None);
+		City.Run(1);
+		// One removed problem gives exactly one buffered icon at the building.
+		Assert.Single(Regions(position));
 		Singleton<BuildingManager>.instance.ReleaseBuilding(building);
 	}
 
@@ -132,4 +198,19 @@
 		}
 		throw new Xunit.Sdk.XunitException("no icon");
 	}
+
+	private static System.Collections.Generic.List<int> Regions(Vector3 position)
+	{
+		System.Collections.Generic.List<int> regions = new System.Collections.Generic.List<int>();
+		FastList<NotificationManager.BufferedItem> items = Singleton<NotificationManager>.instance.m_bufferedItems;
+		for (int i = 0; i < items.m_size; i++)
+		{
+			// Only x and z are compared, because an icon's y changes as it rises.
+			if (items.m_buffer[i].m_position.x == position.x && items.m_buffer[i].m_position.z == position.z)
+			{
+				regions.Add(items.m_buffer[i].m_regionIndex);
+			}
+		}
+		return regions;
+	}
 }
